The update view offers two commands that both run the same application update. Nothing prevents one from starting the update again while the run started by the other is still pending, so two update flows can overlap. Only one update should run at a time, whichever command starts it. Every click must still be recorded, and a failed update must remain retryable.

As the header comment says, both exposed commands run UpdateApplication. That method logs the InstallUpdateClicked journey event and then awaits base.UpdateApplication(), with no check in between. Each call therefore enters the base update flow, even if an earlier call is still waiting on it. An async relay command usually refuses to run twice at once, but that protection probably covers only the command itself. The second command knows nothing about the first, although to the user they are the same action.

The one place both commands meet is UpdateApplication, so the rule belongs there. I could point both properties at a single command object, but that would drop one of the two command identities and still leave direct calls to this public method uncovered. Disabling the other command while one runs would look nicer. It would, however, depend on how the command factory handles a can-execute condition, which would have to be checked first. A private flag on the view model needs nothing from elsewhere and leaves the public surface as it is.

The order inside the method matters. The existing comment promises that the click is recorded even when the update fails or throws, so I keep the log call first and test the flag after it. A press that is turned away is still a press, and the journey event keeps counting clicks as it does today. The flag goes up just before the base call and comes down in a finally block. An exception therefore still reaches the caller, and the next press can try again. Without the finally, one failed attempt would block updating for the rest of the view model's life.

Take a user who presses the first command and then the second while the base task is pending. Today that gives two journey events and two calls to base.UpdateApplication(). With the flag it gives two journey events and one base call, and the second UpdateApplication task completes at once without waiting for the first. If the user presses once, the base update throws, and the user presses again, the base is called twice, both today and afterwards, because the flag is already down by the second press. A plain bool is enough as long as calls arrive on the UI thread, which is probably the case for bound commands; calls from several threads at once would need an atomic check.

The header comment describes an unconditional hand-over to the base class, so it has to mention the new condition. HostViewModel takes this view model as a constructor dependency, and the constructor signature does not change. A test should hold the base update open, run both commands and expect two logged events but a single update. It should then let the update finish and check that another press starts a new one. A second test should make the update throw, then check that the exception surfaces and that a retry gets through.

@@ -1,8 +1,9 @@
 /*
  * Backs a view that offers an application update in place of the feature. Both exposed commands
  * run UpdateApplication, which writes a user-journey log event and then hands over to the base
- * class's update flow. The sub-header text is read from one translation key when the view model
- * starts and read again each time the language-change handler runs.
+ * class's update flow, unless an update started earlier by either command is still running.
+ * The sub-header text is read from one translation key when the view model starts and read
+ * again each time the language-change handler runs.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,9 @@
 {
     private const string UpdateUserJourneyEventName = "InstallUpdateClicked";
     private readonly ILogger<DeprecatedViewModel> _logger;
+
+    // Shared by both commands: each of them can only know about its own execution.
+    private bool _isUpdateRunning;
 
     public DeprecatedViewModel(
         IAppUpdateChecker appUpdateChecker,
@@ -53,9 +57,25 @@
 
     public override async Task UpdateApplication()
     {
-        // Logging happens before the base update is awaited, so the click is recorded even when
-        // the update fails or throws.
+        // Logging happens before anything else, so the click is recorded even when the update
+        // fails, throws or is skipped because another one is still running.
         _logger.LogUserJourneyEvent(UpdateUserJourneyEventName);
-        await base.UpdateApplication();
+
+        if (_isUpdateRunning)
+        {
+            return;
+        }
+
+        _isUpdateRunning = true;
+
+        try
+        {
+            await base.UpdateApplication();
+        }
+        finally
+        {
+            // Reset on failure as well, so that the user can try the update again.
+            _isUpdateRunning = false;
+        }
     }
 }
